When the received e-invoices window is reactivated and the database chosen earlier is no longer in the freshly read list, the lookup still holds that old database's Id, which matches nothing on offer. The window should move to the current database, or the first one, or no selection if none remain. It should not carry the old database's focused row into the reload. A database that is still listed must stay selected.

On reactivation the window refills the database lookup and tries to keep the user's choice. The refill binds a newly read list, and if a previously selected database was passed in, it assigns that database's Id to EditValue straight away. Nothing checks that the Id exists in the list just bound. ValueMember is Id, so a database that has dropped out of the list leaves the lookup holding a key with no row behind it. The fallbacks to the current database and to the first row are never reached, because the first condition only asks whether selDatabase is non-null. The main form activates an already open instance instead of building a second one, so a window can live long enough for the list to change under it.

Take a window where database 5 was selected, and suppose the new list holds 3 and 1, with 3 marked current. Today EditValue becomes 5, although no such row is bound. With a membership test in front of that assignment, the passed database is skipped and EditValue becomes 3. If the list is 5, 3 and 1, both versions select 5, so the ordinary return to the window is unaffected. If neither 3 nor 1 is current, the first row is selected, which is 3 when the list comes newest first.

An empty list needs its own branch. Once a vanished database is rejected, control would fall through to setting ItemIndex to 0 on a list with no rows, and I do not want to depend on what the control does with the old value there. Setting EditValue to null states the outcome directly: nothing is available, so nothing is selected.

The focused row has to follow the same decision. The activation handler takes the focused row from the grid and hands it to LoadData whenever it is not null. After a fallback, that row belongs to the previous database, and LoadData probably uses it to restore focus, where a row from elsewhere is meaningless or could match the wrong invoice. I therefore compare the lookup's value after the refill with the Id of the database selected before it, and only read the focused row when they agree. Otherwise the existing call without a row runs. I prefer this comparison to changing what LoadBazePodatakas returns, since its bool already tells callers whether the lookup could be filled at all, and a missing earlier choice is not a failure that should close the window.

The fallback is silent: the lookup shows the newly selected database, and I add no message. It still has to be checked whether a change of EditValue starts a load of its own, as the fallback now changes it in a case where it used to stay put. Tests should pin down the kept selection, the fallback to the current database, the fallback to the first row, the empty list, and that the focused row is passed on only in the first of these.

@@ -5,7 +5,8 @@
  * EraReceivedProfile. When the form is first shown, it reads the user's rights and settings, fills
  * the database lookup, points the shared Prowis connection settings at the user's server and then
  * loads the grid. Once that succeeds inside an MDI parent, each later activation reloads the
- * lookup and the data, keeping the chosen database and focused row. ApplySettings shows or hides
+ * lookup and the data, keeping the chosen database and focused row as long as that database is
+ * still in the list; otherwise another one is selected. ApplySettings shows or hides
  * features according to global settings each time it runs.
  */
 using System;
@@ -325,9 +326,12 @@
                 // Re-applied here so that changes to global settings show up without reopening the
                 // form.
                 ApplySettings();
-                // GetFocusedRow returns null when the grid has no focused row; that case uses the
-                // LoadData overload without a row.
-                var focusedRow = (EraReceivedDto)mxgvMain.GetFocusedRow();
+                // The refill may have fallen back to another database; the focused row then belongs
+                // to the previous one and must not be carried over.
+                bool isSameDatabase = eraDbase != null && object.Equals(mxlueEraDatabase.EditValue, eraDbase.Id);
+                // Null when the database has changed or the grid has no focused row; both cases use
+                // the LoadData overload without a row.
+                var focusedRow = isSameDatabase ? (EraReceivedDto)mxgvMain.GetFocusedRow() : null;
                 if (focusedRow != null)
                     await LoadData(focusedRow);
                 else
@@ -413,10 +417,13 @@
                     mxlueEraDatabase.Properties.DisplayMember = "NazivExp";
                     mxlueEraDatabase.Properties.ValueMember = "Id";
                     mxlueEraDatabase.Properties.DataSource = eracuniDatabases;
-                    // Selection priority is the passed database, then the current one, then the
-                    // first row. With Ids 5, 3 and 1 and 3 marked current, no argument selects 3;
-                    // with none marked current, index 0 selects 5.
-                    if (selDatabase != null)
+                    // The passed database comes from an earlier read, so it may be missing from the
+                    // list that was just bound.
+                    bool isSelDatabaseInList = selDatabase != null && eracuniDatabases.Any(x => x.Id == selDatabase.Id);
+                    // Selection priority is the passed database if it is still listed, then the
+                    // current one, then the first row. With Ids 5, 3 and 1 and 3 marked current, no
+                    // argument selects 3; with none marked current, index 0 selects 5.
+                    if (isSelDatabaseInList)
                     {
                         mxlueEraDatabase.EditValue = selDatabase.Id;
                     }
@@ -424,9 +431,14 @@
                     {
                         mxlueEraDatabase.EditValue = currentlyActiveDb;
                     }
+                    else if (eracuniDatabases.Count > 0)
+                    {
+                        mxlueEraDatabase.ItemIndex = 0;
+                    }
                     else
                     {
-                        mxlueEraDatabase.ItemIndex = 0;
+                        // Nothing to choose from, so an Id left from an earlier list is cleared.
+                        mxlueEraDatabase.EditValue = null;
                     }
                     return true;
                 }
